The set command only reaches sliders and dropdowns, so a settings screen's on/off toggles (fullscreen, vsync and the like) cannot be driven from a typed line. Setting a named toggle to true or false should be possible, with the same lookup and lock rules as the other widgets.

Today `Set` tries `TryFind` for a `Slider`, then for a `TMP_Dropdown`. If neither matches, it throws `ArgumentException` with "no slider or dropdown named {name}". A line such as "set Fullscreen false", aimed at a `Toggle`, therefore prints "cannot run 'set Fullscreen false': no slider or dropdown named Fullscreen" and changes nothing. `click` is no workaround, because it looks only for a `Button`. Toggles are common on settings menus, so this leaves a real gap in what a scripted session can reach.

The natural fit is a third branch in `Set` after the dropdown, using the same `TryFind` and `Interactable` helpers. `Toggle` derives from `Selectable`, so the existing lock check applies unchanged: a toggle the game has greyed out gets the same "is not interactable" error as a locked slider. The value is read with `bool.Parse`, which matches "true" and "false" case-insensitively and throws `FormatException` on anything else, and that exception is already caught and printed by `Run`. I considered a separate "toggle NAME" command that flips the current state. An explicit value is better: it is idempotent, a script states the end state it wants, and it keeps `set` as the one entry point for settings widgets. Setting `isOn` fires the toggle's value-changed event just as a click would, so the game reacts as it does to a user. The `set` case still calls `EngineHost.Step()` afterwards, so the game gets one frame to react.

The lookup order stays slider, then dropdown, then toggle. A name shared with a slider or dropdown still resolves as before, and the existing call "set FrameRate 4" behaves exactly as it does now. The only difference a caller sees for an unknown name is the error text, which becomes "no slider, dropdown or toggle named {name}". I also extend the comment on lookup order and add one at the `set` case describing the three widget kinds.

With the change, "set Fullscreen false" sets the toggle off and runs one frame. "set Fullscreen yes" prints a `FormatException` message and the session continues. A test should pin down setting a toggle both ways, the error on a non-boolean value, the error on a non-interactable toggle, and that a slider or dropdown of the same name still wins.

@@ -68,6 +68,8 @@
                         EngineHost.Step();
                         break;
                     case "set":
+                        // Sets a slider's value, a dropdown's option index or a toggle's state
+                        // ("set Fullscreen true"), looked up by exact object name in that order.
                         Set(a[1], a[2]);
                         EngineHost.Step();
                         break;
@@ -132,7 +134,7 @@
         static void Set(string name, string value)
         {
             // The slider lookup runs first, so a name shared by a slider and a dropdown always
-            // sets the slider.
+            // sets the slider; a dropdown likewise wins over a toggle of the same name.
             if (TryFind(name, out Slider slider))
             {
                 Interactable(slider).value = Float(value);
@@ -143,9 +145,15 @@
                 // third option.
                 Interactable(dropdown).value = int.Parse(value, CultureInfo.InvariantCulture);
             }
+            else if (TryFind(name, out Toggle toggle))
+            {
+                // A toggle takes true or false, matched case-insensitively; anything else makes
+                // bool.Parse throw FormatException.
+                Interactable(toggle).isOn = bool.Parse(value);
+            }
             else
             {
-                throw new ArgumentException($"no slider or dropdown named {name}");
+                throw new ArgumentException($"no slider, dropdown or toggle named {name}");
             }
         }
 
